Stopping or starting a service that is not settled fails today. A service that is already stopping or starting gets a second request, and a paused service gets a start request. The service manager probably refuses both. These calls should wait for the service, or resume it if it is paused, and end in the wanted state.

Stop returns at once only when the status is Stopped. For every other state it calls sc.Stop() and then waits up to the 30-second Wait. Start works the same way with Running and sc.Start(). The Stop comment says exactly this: any other state issues the command. That breaks for services in a transition. A service in StopPending is already going down, and a second stop control is probably refused with an InvalidOperationException. A service in StartPending or ContinuePending is already heading for Running, and a service in Paused counts as started. So StartService probably rejects all three as already running. In each case the caller gets an exception even though the wanted end state is close or reachable.

I read the status once into a local and branch on it. In Stop, StopPending skips the command and goes straight to WaitForStatus. In Start, Paused calls sc.Continue(), which is the ServiceController operation that brings a paused service back to Running. StartPending and ContinuePending skip the command and only wait. Every other state still calls Start. I prefer this to catching the InvalidOperationException after Stop or Start and then waiting, because that exception also covers a service that does not exist or access that is denied. Those failures must still reach the caller. Checking the status first keeps the decision exact.

The Stopped and Running early returns stay as they are, and so does the 30-second timeout that now also covers the pending paths. PausePending in Start still goes to sc.Start(), as it does today. It sits between states, and resuming it would race the pause. The comments above both checks no longer describe the behaviour, so I rewrite them. Tests should cover four cases: Stop on a StopPending service does not send a control, Start on a Paused service sends Continue, Start on a StartPending service only waits, and Start on a Stopped service still sends Start.

Examples: a service in StopPending today reaches sc.Stop() and probably throws. With the new lines, Stop waits until the status is Stopped and returns. A Paused service passed to Start today reaches sc.Start() and probably throws. With the new lines, it is continued and Start returns once it reports Running.

@@ -52,18 +52,25 @@
     public void Stop(string name)
     {
         using var sc = new ServiceController(name);
-        // An already stopped service returns at once. Any other state calls Stop and then waits.
-        if (sc.Status == ServiceControllerStatus.Stopped) return;
-        sc.Stop();
+        // An already stopped service returns at once. A service already on its way down is only
+        // waited for, since a second stop request would be refused. Any other state calls Stop
+        // and then waits.
+        var status = sc.Status;
+        if (status == ServiceControllerStatus.Stopped) return;
+        if (status != ServiceControllerStatus.StopPending) sc.Stop();
         sc.WaitForStatus(ServiceControllerStatus.Stopped, Wait);
     }
 
     public void Start(string name)
     {
         using var sc = new ServiceController(name);
-        // An already running service returns at once, without waiting.
-        if (sc.Status == ServiceControllerStatus.Running) return;
-        sc.Start();
+        // An already running service returns at once, without waiting. A paused service is
+        // resumed rather than started, and one already starting or resuming is only waited for,
+        // since the service manager refuses a start request for either.
+        var status = sc.Status;
+        if (status == ServiceControllerStatus.Running) return;
+        if (status == ServiceControllerStatus.Paused) sc.Continue();
+        else if (status is not (ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending)) sc.Start();
         sc.WaitForStatus(ServiceControllerStatus.Running, Wait);
     }
 
